When the status pane moves away from a server, it stops and removes the live group but keeps listening to that server's states provider. Late notifications can therefore land in the next server's list, and returning to the server registers the listener twice. A disconnected server, a half-finished setup and a disposed pane leave registrations behind as well. Each live subscription should be ended completely and only once when the server changes, its connection goes down, setup fails or the pane is disposed. Ending one must never affect a later one. A failed group start should still only be logged.

The state that describes a live subscription is spread over loose fields. SubscribeLiveStates stores the provider in m_statesProvider and the group in m_liveStateGroupId, then attaches OnLiveStateNotified to LiveStatesReceived. UnsubscribeLiveStates stops the group, removes it and sets m_statesProvider to null. Nothing in that teardown detaches the handler, so the provider still holds a reference to the pane and can still call into it.

Take a user who selects server A, then B, then A again, all connected, and assume A hands out the same provider both times. Today the handler is attached to A's provider once after the first selection, still once while B is shown, and twice after the return. One addition from A then runs through OnLiveStateNotified twice. With the new code those counts are one, zero and one.

The middle step is the worse one. While B is shown, any addition A's provider still raises goes straight into the list, because the handler takes every addition it is given and ignores the sender. A notification already under way when the group is stopped is enough for that. Whether the provider also raises the event on behalf of other live groups still has to be checked; if it does, the window lasts as long as B is displayed.

The teardown is also skipped entirely when the provider is disconnected. The stop, the removal and the reset of m_statesProvider all sit behind the IsConnected test, so a server that has gone away leaves its provider in the field and its handler attached. If the next server is disconnected too, SubscribeLiveStates returns early and the field still points at the old one. A later teardown could then act on the wrong server.

There is a subtler hazard in the delegate passed to MonitoredTask.ExecuteTask. It reads m_statesProvider and m_liveStateGroupId when it runs, not when it is created. If ExecuteTask ever returned before its work was finished, a following subscription could overwrite both fields, and the old teardown would stop the new group and null out the new provider. I expect ExecuteTask waits, but correctness here should not depend on it.

Adding a single -= next to the stop call would fix the plain A, B, A case, and it is the smallest option. It would leave the disconnected branch, the late reads of shared fields and partial setup to be handled separately, each with its own condition on the same two fields. I prefer to make the subscription an object. A private LiveStateSubscription holds one provider, one group id and the handler method, and the pane keeps only a reference to the current one. Ending an old object cannot reach a newer one.

The work of ending splits in two. Detach marks the subscription as ended and removes the handler, which should be local work and so is done even without a connection. ReleaseGroup talks to the server and runs only when a group exists and the provider is connected. UnsubscribeLiveStates takes the reference out of m_subscription with Interlocked.Exchange, so two paths that arrive together cannot both release the same group. It keeps the monitored task and its caption string for the server part.

Removing an event handler does not recall a call that has already started. For that reason OnLiveStateNotified receives the subscription and checks HasEnded before each item, so a long batch stops part way through. One item can still slip between the check and the store. Holding a lock across the list update would close that gap, but the list is cleared on the UI thread and I do not know whether its collection marshals there itself, so a lock could deadlock. The list is cleared after the group is stopped, which makes the remaining window very small.

Setup needs a rollback. Suppose AddLiveGroup returns an id and AddLiveIdentifiers then throws. Today the provider and id are already stored, and the group stays registered until some later teardown. In the new code Begin catches the failure, abandons the subscription and rethrows, so the group is removed at once and m_subscription stays null. No stop is attempted in that case, because m_startAttempted is still false and stopping a group that was never started would probably just log a second, misleading error. If AddLiveGroup itself throws, the group id is null and there is nothing to remove.

A start that returns false is different from one that throws. The existing comment says such a failure is only logged and the registrations remain, and I keep that. Begin returns the result, the subscription is stored, and the same message is logged. When it is ended later, a stop is attempted just as it is now.

SetServer has a related hole: it detaches ConnectionStateChanging and unsubscribes only if the old node still has a ServerDataInterface. If that property turns null after a disconnect, which I cannot rule out, the old node keeps its handler and the subscription survives. I test only for a bound node instead. For a node that never had an interface, this means removing a handler that is not attached and clearing a list that should already be empty, both harmless.

Dispose currently deals only with components, so a pane closed while showing a server leaves its live group and both handlers in place. It now detaches from the bound node and abandons the subscription. Abandon logs a failure rather than throwing it, since an exception from Dispose, or one that hides the original setup error, helps nobody. I call it directly instead of through MonitoredTask, because starting a monitored task from a control being torn down seems riskier than a short blocking call. The list is not cleared there, as it goes away with the pane.

One gap remains: if Dispose ran while Begin was still in progress on another thread, the subscription would be stored afterwards and not ended. The monitored task probably prevents the pane from being closed at that point, so I do not add synchronisation for it. Subscribing again by itself after a reconnect is also a separate matter; the only connection event used here is raised before the state changes.

Tests should use a fake provider that counts handlers and records group calls. The A, B, A sequence should leave one handler on A and none on B, with each earlier group stopped and removed exactly once. Leaving a disconnected server should drop the handler without any group call. A throwing AddLiveIdentifiers should produce one RemoveLiveGroup and no stop, and disposing should leave no handler on either the provider or the node. A false result from TryStartLiveGroup should still leave the subscription in place until it is ended.

@@ -5,13 +5,15 @@
  * SubscribeLiveStates registers every state entity identifier in a new live group on the server's
  * states provider and listens for LiveStatesReceived. OnLiveStateNotified applies additions and
  * updates to the list. When the bound, connected server's connection state starts to change, the
- * live group is stopped and the list is cleared.
+ * live group is stopped and the list is cleared. A LiveStateSubscription holds the provider, the
+ * live group and the handler together; it is also ended when setup fails or the pane is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Configuration;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Server;
@@ -55,6 +57,110 @@
 	}
 
 	/// <summary>
+	/// One live group on one states provider, together with the handler that listens for it. Each
+	/// instance is used for a single subscription, so ending it cannot touch a later one.
+	/// </summary>
+	private sealed class LiveStateSubscription
+	{
+		private readonly ServerStatusPane m_pane;
+
+		private readonly IStatesProvider m_provider;
+
+		/// <summary>
+		/// Null until AddLiveGroup has returned; there is nothing to remove before that.
+		/// </summary>
+		private Guid? m_groupId;
+
+		private bool m_startAttempted;
+
+		/// <summary>
+		/// Volatile because notifications may arrive on another thread than the one that ends the
+		/// subscription.
+		/// </summary>
+		private volatile bool m_ended;
+
+		public bool HasEnded => m_ended;
+
+		public bool CanReleaseGroup => m_groupId.HasValue && m_provider.IsConnected;
+
+		public LiveStateSubscription(ServerStatusPane pane, IStatesProvider provider)
+		{
+			m_pane = pane;
+			m_provider = provider;
+		}
+
+		/// <summary>
+		/// Registers the identifiers in a new live group and starts it. Returns false if the group
+		/// could not be started; an exception undoes whatever was registered before it.
+		/// </summary>
+		public bool Begin(ILantariaStateEntityIdentifier[] identifiers)
+		{
+			try
+			{
+				Guid groupId = m_provider.AddLiveGroup();
+				m_groupId = groupId;
+				m_provider.AddLiveIdentifiers(groupId, identifiers);
+				// The handler is attached before the group is started, so notifications sent
+				// once it starts reach the list.
+				m_provider.LiveStatesReceived += OnLiveStatesReceived;
+				m_startAttempted = true;
+				return m_provider.TryStartLiveGroup(groupId, true);
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening. This does not depend on the provider being connected.
+		/// </summary>
+		public void Detach()
+		{
+			m_ended = true;
+			m_provider.LiveStatesReceived -= OnLiveStatesReceived;
+		}
+
+		/// <summary>
+		/// Stops and removes the live group on the server. Call only if CanReleaseGroup is true.
+		/// </summary>
+		public void ReleaseGroup()
+		{
+			Guid groupId = m_groupId.Value;
+			if (m_startAttempted && !m_provider.TryStopLiveGroup(groupId))
+			{
+				_logger.Error(EmbeddedStrings.Get(9760));
+			}
+			m_provider.RemoveLiveGroup(groupId);
+		}
+
+		/// <summary>
+		/// Ends the subscription where an exception must not escape; failures are only logged.
+		/// </summary>
+		public void Abandon()
+		{
+			try
+			{
+				Detach();
+				if (CanReleaseGroup)
+				{
+					ReleaseGroup();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+			}
+		}
+
+		private void OnLiveStatesReceived(object sender, LiveStatesReceivedEventArgs args)
+		{
+			m_pane.OnLiveStateNotified(this, args);
+		}
+	}
+
+	/// <summary>
 	/// Static, so it is shared by all instances of this pane.
 	/// </summary>
 	private static readonly object m_lock = new object();
@@ -65,13 +171,11 @@
 
 	private IEnumerable<ILantariaStateEntity> m_stateEntities;
 
-	private IStatesProvider m_statesProvider;
-
-	/// <summary>
-	/// Id returned by AddLiveGroup; UnsubscribeLiveStates uses it later to stop and remove the same
-	/// group.
-	/// </summary>
-	private Guid m_liveStateGroupId;
+	/// <summary>
+	/// The subscription that currently feeds the list, or null. It is taken out with
+	/// Interlocked.Exchange, so that only one caller ends it.
+	/// </summary>
+	private LiveStateSubscription m_subscription;
 
 	private IContainer components;
 
@@ -130,12 +234,12 @@
 	}
 
 	/// <summary>
-	/// Both steps test the same ServerDataInterface condition, so the handler and live group are
-	/// removed only for a node that could have received them.
+	/// The old node is always released, even if it has lost its ServerDataInterface since it was
+	/// bound. Only a node that has one is subscribed.
 	/// </summary>
 	private void SetServer(ServerNode serverNode)
 	{
-		if (m_serverNode?.ServerDataInterface != null)
+		if (m_serverNode != null)
 		{
 			m_serverNode.ConnectionStateChanging -= OnServerNodeConnectionStateChanging;
 			UnsubscribeLiveStates();
@@ -149,8 +253,7 @@
 	}
 
 	/// <summary>
-	/// A null interface throws. A disconnected server returns before any subscription, leaving
-	/// m_statesProvider unchanged.
+	/// A null interface throws. A disconnected server returns before any subscription is created.
 	/// </summary>
 	private void SubscribeLiveStates(IServerDataInterface serverDataInterface)
 	{
@@ -174,20 +277,19 @@
 			if (configuration != null)
 			{
 				m_stateEntities = configuration.GetStateEntities();
-				// With no state entities, no provider is stored and no group is created.
+				// With no state entities, no subscription and no group are created.
 				if (m_stateEntities.Any())
 				{
-					m_statesProvider = serverDataInterface.StatesProvider;
 					ILantariaStateEntityIdentifier[] array = m_stateEntities.Select((ILantariaStateEntity e) => e.Identifier).ToArray();
-					m_liveStateGroupId = m_statesProvider.AddLiveGroup();
-					m_statesProvider.AddLiveIdentifiers(m_liveStateGroupId, array);
-					// The handler is attached before the group is started, so notifications sent
-					// once it starts reach the list.
-					m_statesProvider.LiveStatesReceived += OnLiveStateNotified;
-					if (!m_statesProvider.TryStartLiveGroup(m_liveStateGroupId, true))
+					LiveStateSubscription subscription = new LiveStateSubscription(this, serverDataInterface.StatesProvider);
+					bool started = subscription.Begin(array);
+					// Stored only after Begin has returned; if it throws, it has already undone
+					// its own registrations.
+					m_subscription = subscription;
+					if (!started)
 					{
 						// A failed start is only logged; the group, identifiers and handler remain
-						// registered.
+						// registered until the subscription is ended.
 						_logger.Error(EmbeddedStrings.Get(8403));
 					}
 				}
@@ -211,19 +313,19 @@
 
 	private void UnsubscribeLiveStates()
 	{
-		// The provider is contacted only if one was stored and it is still connected; stopping,
-		// removing and clearing m_statesProvider happen together in the monitored task.
-		if (m_statesProvider != null && m_statesProvider.IsConnected)
-		{
-			MonitoredTask.ExecuteTask(delegate
-			{
-				if (!m_statesProvider.TryStopLiveGroup(m_liveStateGroupId))
-				{
-					_logger.Error(EmbeddedStrings.Get(9760));
-				}
-				m_statesProvider.RemoveLiveGroup(m_liveStateGroupId);
-				m_statesProvider = null;
-			}, EmbeddedStrings.Get(8336));
+		LiveStateSubscription subscription = Interlocked.Exchange(ref m_subscription, null);
+		if (subscription != null)
+		{
+			// Listening ends in every case, but the live group is stopped and removed only while
+			// the provider is still connected.
+			subscription.Detach();
+			if (subscription.CanReleaseGroup)
+			{
+				MonitoredTask.ExecuteTask(delegate
+				{
+					subscription.ReleaseGroup();
+				}, EmbeddedStrings.Get(8336));
+			}
 		}
 		// The list is cleared on the UI thread whether or not the provider was contacted.
 		this.InvokeIfRequired(delegate
@@ -232,10 +334,16 @@
 		});
 	}
 
-	private void OnLiveStateNotified(object sender, LiveStatesReceivedEventArgs args)
+	private void OnLiveStateNotified(LiveStateSubscription subscription, LiveStatesReceivedEventArgs args)
 	{
 		foreach (StateItemNotification stateItemNotification in args.StateItemNotifications)
 		{
+			// A call that was already under way when the subscription ended must not fill the list
+			// of the next server.
+			if (subscription.HasEnded)
+			{
+				return;
+			}
 			ILantariaStateItem item = stateItemNotification.Item;
 			switch (stateItemNotification.NotificationInformation.NotificationType)
 			{
@@ -275,6 +383,15 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			if (m_serverNode != null)
+			{
+				m_serverNode.ConnectionStateChanging -= OnServerNodeConnectionStateChanging;
+			}
+			// The list goes away with the pane, so only the subscription has to be ended.
+			Interlocked.Exchange(ref m_subscription, null)?.Abandon();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
